The dark background of the breadcrumb canvas is fixed. It is always derived from the system's ControlDarkDark color, and the top glow is always 10 pixels deep. A host that sits the bar on a differently coloured surface, or wants a flatter or deeper glow, has no way to adjust either. Hosts should be able to choose the base color and the glow depth, and read back the current values. A change should repaint at once, and the default should still follow the system theme. A negative glow depth should mean no glow. The glow should never extend below the painted background, even on very short canvases.

Today OnPaint fills the area under the crumbs in two steps. First it fills `rect` with a solid brush of `ColorUtils.DeriveColor(SystemColors.ControlDarkDark, Color.Black, 2, 1)`. Then, if `_glowDepth > 0`, it paints a vertical gradient band `_glowDepth` pixels tall at the top of that rectangle. The band runs from `DeriveColor(SystemColors.ControlDarkDark, Color.Black, 1, 2)` to the same blend used for the fill. Both colors come from the system color, and `_glowDepth` is a private field initialised to 10 that nothing ever writes. The look of the canvas is therefore decided entirely inside the class.

The colored strip to the left of the first crumb already changes with the crumb's state. The background behind everything else cannot be changed at all. The class already offers host-facing switches for its appearance in the same shape: a `ShowNavigation` getter paired with a `SetShowNavigation` method. The natural gap to fill is to give the background the same kind of control.

I will follow that existing pattern rather than introduce a read/write property. The bar sets navigation through `SetShowNavigation(false)`, so hosts of this class already expect a getter plus a `Set...` method. For the glow that means a `GlowDepth` getter and `SetGlowDepth(int)`. For the color it means a `BackgroundBaseColor` getter, `SetBackgroundBaseColor(Color)`, and a reset method that returns to the default.

The default has to keep following the system theme. If I seeded the field with `SystemColors.ControlDarkDark`, the value would be captured once when the control is constructed, and a later theme change would be ignored. That would be a regression from today, because today the color is read on every paint. So the stored value is `Color.Empty`, meaning "use the system color". A small private helper, `EffectiveBackgroundBaseColor`, resolves it at paint time. The public getter returns the resolved color, so a host always reads a real color and never `Empty`. Calling the setter with `Color.Empty` is the same as resetting, which keeps the reset method trivial.

The setters differ deliberately from `SetShowNavigation`, whose documentation says it only stores the flag and waits for the next repaint. For these two values an immediate repaint is what a host wants, so each setter calls `Invalidate()`. It returns early when the value does not change, so repeated calls with the same value do not trigger needless repaints. `SetShowNavigation` itself stays as it is. Its behaviour is documented and its caller relies on it only before the canvas is shown.

For the glow depth, the field comment currently says "zero or less skips that band". Once the value is settable, storing negatives has no use. `SetGlowDepth` clamps with `Math.Max(0, value)`, so `SetGlowDepth(-5)` stores 0 and the getter reports 0, which is the honest value. The field comment is updated to say the setter never stores a negative value.

A settable depth exposes a latent issue in OnPaint. The band is `new Rectangle(rect.X, rect.Y, rect.Width, _glowDepth)` with no regard for `rect.Height`. With the fixed 10 that rarely mattered, but a host could now ask for 200 on a short canvas. The band would then be sized far beyond the background, and the gradient would be stretched over pixels that the clip cuts off, so the visible part would barely change color. I clamp the band with `Math.Min(_glowDepth, rect.Height)` and only paint it when the result is positive. This also avoids building a `LinearGradientBrush` over a zero-height rectangle on a canvas three pixels tall or less, where `rect.Height` is zero or negative.

In OnPaint I compute the effective base color once, and compute the background blend once into a local. The fill brush and the glow's end color use that one local instead of two separate calls with identical arguments. The glow's start color is derived from the same base, so a custom color keeps the same lighter-at-the-top relationship the system color has today. The colored strip drawn left of the first crumb uses the gradient palette, not the background color, and stays untouched.

Take the designer default of 602 by 97 with the arrow shown. Both before and after the change, `rect` is (1, 2, 601, 94). With the default depth of 10, the band is (1, 2, 601, 10), because `Math.Min(10, 94)` is 10. The base color is `ControlDarkDark`, so the output is pixel-for-pixel what it is now.

Now call `SetGlowDepth(200)` on the same canvas. The band becomes `Math.Min(200, 94)`, which is 94 rows, covering the whole filled rectangle as a full-height gradient. This was impossible before, since the depth could not be set.

For a canvas 8 pixels tall, `rect.Height` is 5. The old code built a 10-row band hanging below the canvas. The new code builds a 5-row band that ends at the bottom of the fill. This is the one visible difference at default settings, and it only affects canvases under 13 pixels tall.

The bar's existing usage is unaffected. It constructs the canvas, calls `SetShowNavigation(false)`, and otherwise uses only paging, width and first-page-location members, none of which change. The file header comment describes OnPaint's background as fixed, so I will amend it to mention that the base color and glow depth can be configured.

A test should check several things. `BackgroundBaseColor` reports `SystemColors.ControlDarkDark` on a fresh canvas and after reset. Setting a color makes the getter return that color. `SetGlowDepth(-5)` makes `GlowDepth` read 0. `SetGlowDepth(200)` stores 200 while painting stays within the background. Painting a canvas only 3 pixels tall with a positive depth does not throw. Rendering to a bitmap at 602 by 97 with defaults should match the current rendering.

@@ -3,7 +3,8 @@
  * and RemovePage push and pop at the end of the list. They link each new crumb to the previous one
  * as parent and child, and toggle fading so the newest crumb has fading off and the one before it
  * on. The scroll and location members read or move only the first or last crumb, by its X
- * position. OnPaint draws a dark background with a top glow. When the first crumb sits right of
+ * position. OnPaint draws a dark background with a top glow; hosts can choose the color that
+ * background is derived from and how deep the glow is. When the first crumb sits right of
  * x=0, it also fills the gap to its left with a gradient whose colors follow that crumb's
  * dragging, active and fade state.
  */
@@ -32,10 +33,15 @@
         /// </summary>
         private bool _drawArrow = true;
 		/// <summary>
-		/// Height in pixels of the gradient band painted at the top of the background; zero or less
-		/// skips that band.
+		/// Height in pixels of the gradient band painted at the top of the background; zero skips
+		/// that band. SetGlowDepth never stores a negative value.
 		/// </summary>
 		private int _glowDepth = 10;
+		/// <summary>
+		/// Color the background and glow are derived from. Color.Empty stands for the current
+		/// SystemColors.ControlDarkDark, so the default keeps following the system theme.
+		/// </summary>
+		private Color _backgroundBaseColor = Color.Empty;
 		#endregion
 
 		#region constructors
@@ -87,6 +93,62 @@
         public void SetShowNavigation(bool value)
         {
             _drawArrow = value;
+        }
+
+        /// <summary>
+        /// Height in pixels of the glow band at the top of the background; zero means no glow.
+        /// </summary>
+        public int GlowDepth
+        {
+            get
+            {
+                return _glowDepth;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as zero, which turns the glow off. Unlike SetShowNavigation,
+        /// a change repaints the canvas straight away.
+        /// </summary>
+        public void SetGlowDepth(int value)
+        {
+            int depth = Math.Max(0, value);
+            if (depth == _glowDepth)
+            {
+                return;
+            }
+            _glowDepth = depth;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The color the background and glow are derived from; SystemColors.ControlDarkDark
+        /// unless another color has been set.
+        /// </summary>
+        public Color BackgroundBaseColor
+        {
+            get
+            {
+                return EffectiveBackgroundBaseColor();
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty restores the system default. A change repaints the canvas straight away.
+        /// </summary>
+        public void SetBackgroundBaseColor(Color value)
+        {
+            if (value == _backgroundBaseColor)
+            {
+                return;
+            }
+            _backgroundBaseColor = value;
+            Invalidate();
+        }
+
+        public void ResetBackgroundBaseColor()
+        {
+            SetBackgroundBaseColor(Color.Empty);
         }
 
 		#endregion
@@ -254,6 +316,14 @@
 		}
 
 		/// <summary>
+		/// Resolves the stored base color, mapping Color.Empty to the system default at paint time.
+		/// </summary>
+		private Color EffectiveBackgroundBaseColor()
+		{
+			return _backgroundBaseColor.IsEmpty ? SystemColors.ControlDarkDark : _backgroundBaseColor;
+		}
+
+		/// <summary>
 		/// Fills two bands Width pixels wide. The top band runs from about y=2 to Height/2+1 with
 		/// startColor fading to endColor. The bottom band runs from there to Height-2, starting
 		/// darker than endColor and blending toward startColor. Example: Height 20 gives a top band
@@ -349,16 +419,20 @@
 			// Example: a 602x97 control with the arrow shown gives a fill rectangle of (1, 2, 601,
 			// 94); without the arrow it is (0, 2, 602, 94).
 			Rectangle rect = new Rectangle( ((drawArrow) ? 1 : 0), 2, width - ((drawArrow) ? 1 : 0), height - 3);
-			using (Brush backgroundBrush = new SolidBrush(ColorUtils.DeriveColor(SystemColors.ControlDarkDark, Color.Black, 2, 1)))
+			Color baseColor = EffectiveBackgroundBaseColor();
+			Color backgroundColor = ColorUtils.DeriveColor(baseColor, Color.Black, 2, 1);
+			using (Brush backgroundBrush = new SolidBrush(backgroundColor))
 			{
 				g.FillRectangle(backgroundBrush, rect);
 			}
-			if (_glowDepth > 0)
-			{
-				Rectangle spot = new Rectangle(rect.X, rect.Y, rect.Width, _glowDepth);
+			// The band never reaches below the filled background, however deep the glow is set.
+			int glowHeight = Math.Min(_glowDepth, rect.Height);
+			if (glowHeight > 0)
+			{
+				Rectangle spot = new Rectangle(rect.X, rect.Y, rect.Width, glowHeight);
 				// An angle of 90 makes the glow run vertically, from the lighter blend at the top
 				// into the background blend below.
-				using (Brush gradientBrush = new LinearGradientBrush(spot, ColorUtils.DeriveColor(SystemColors.ControlDarkDark, Color.Black, 1, 2), ColorUtils.DeriveColor(SystemColors.ControlDarkDark, Color.Black, 2, 1), 90))
+				using (Brush gradientBrush = new LinearGradientBrush(spot, ColorUtils.DeriveColor(baseColor, Color.Black, 1, 2), backgroundColor, 90))
 				{
 					g.FillRectangle(gradientBrush, spot);
 				}
